The file viewer decides whether a file is a picture or a PDF by comparing its extension, and the same comparisons are written out again in every method that opens, loads, closes or shows a file. Supporting one more picture extension means finding each copy, and a missed one gives a file that one entry point displays and another ignores. The supported extensions should be stated once, and every entry point should follow that single statement. This is a clean-up only: public methods, accepted extensions, letter-case handling and results must stay as they are.

The picture extensions `.jpg` and `.png` are spelled out as a pair of case labels in four methods: `GetControl`, `ShowFrm`, `CloseFile` and `LoadFile`. The `.pdf` extension is also written four times: as a case label in `GetControl`, `CloseFile` and `LoadFile`, and as a string comparison in `ShowPdfFrm`. All of these answer the same question, namely which kind of viewer a file belongs to. Nothing ties the copies together, so they agree only as long as whoever changes one remembers the rest.

The lowercasing is just as scattered. `GetControl` stores `fileType.ToLower()` in the field and then lowercases the parameter again for its switch. `CloseFile` lowercases the field once more, while `LoadFile` does not and carries a comment explaining why it may skip it. A reader has to work out which of these calls matter. If the classification does its own lowercasing, none of the dispatching methods needs to think about letter case, and that comment has nothing left to explain.

I want one private function, `GetKind`, that takes an extension and returns a private enum value: `Picture`, `Pdf` or `None`. The methods then dispatch on the kind, and the extension strings appear only inside `GetKind`. An enum suits this better than a pair of boolean helpers, because `GetControl`, `CloseFile` and `LoadFile` are already switches with a picture branch and a PDF branch. They can keep that shape and their bodies, and only the switch expression and the labels change.

A further step would be to hide `PictureController` and `PdfController` behind a common type and choose the controller in one place. I do not take it. The picture branches construct a new controller, whereas the PDF branches use `PdfController.Instance`, and whether the two classes share a base type or interface still has to be checked. `CloseFile` also calls `CloseFile` on a freshly created `PictureController`, which looks odd, but changing that would be a behaviour change and not a clean-up. The branch bodies therefore stay as they are.

I also considered storing the kind in the field instead of the string. `GetControl` would then classify once, and the later calls would only read the result. However, the field and the comments around it describe a recorded lowercase extension, and classifying a short string again costs next to nothing. Keeping the string keeps the change small. It also leaves the starting state alone: the field begins as an empty string, which matches no listed extension today and maps to `None` afterwards.

`ShowFrm` has a switch with only one useful case, so it becomes a plain `if` on `FileKind.Picture`, the same form that `ShowPdfFrm` already has for PDFs. Null input needs some care. `GetControl` still calls `ToLower` on its argument before anything else, so a null type throws there as it does now. In `ShowFrm` and `ShowPdfFrm`, a null path makes `Path.GetExtension` return null. The `ToLower` call on that null simply moves into `GetKind`, so the exception is still a `NullReferenceException`.

Take `GetControl(".PNG", path)`. Today the field becomes ".png", the switch value is ".png" and the picture branch runs. With the new lines the field is still ".png", `GetKind(".PNG")` gives `FileKind.Picture` and the same branch runs. Now take `ShowFrm` with "scan.pdf". Today ".pdf" reaches the `default` label and no window opens. Afterwards the kind is `FileKind.Pdf`, the `if` is false and again nothing opens.

`CtrlFileViewer` works in the same namespace and probably calls these methods, but no public signature changes, and the enum and `GetKind` are private, so it needs no adjustment. Tests should go through the public methods. They should pin that `.jpg`, `.png` and `.pdf` in mixed case reach the right viewer, that an unlisted extension such as `.bmp` reaches none, and that `LoadFile` and `CloseFile` follow the type given to the last `GetControl` call.

@@ -50,6 +50,26 @@
         /// LoadFile and CloseFile return false until then.
         /// </summary>
         private string fileType = "";
+
+        private enum FileKind { None, Picture, Pdf }
+
+        /// <summary>
+        /// The only list of supported extensions. The dot is required; letter case is ignored.
+        /// </summary>
+        private static FileKind GetKind(string extension)
+        {
+            switch (extension.ToLower())
+            {
+                case ".jpg":
+                case ".png":
+                    return FileKind.Picture;
+                case ".pdf":
+                    return FileKind.Pdf;
+                default:
+                    return FileKind.None;
+            }
+        }
+
         /// <summary>
         /// 获取显示的控件
         /// </summary>
@@ -60,10 +80,9 @@
             // fileType must include the dot, e.g. ".PNG" is stored and matched as ".png"; a null
             // value throws here.
             this.fileType = fileType.ToLower();
-            switch (fileType.ToLower())
-            {
-                case ".jpg":
-                case ".png":
+            switch (GetKind(fileType))
+            {
+                case FileKind.Picture:
                     {
                         PictureController pCtler = new PictureController();
                         pCtler.Init();
@@ -73,7 +92,7 @@
                         pCtler.LoadFile(filePath, ref info);
                         return pCtler.MainControl;
                     }
-                case ".pdf":
+                case FileKind.Pdf:
                     {
                         PdfController pCtler = PdfController.Instance;
                         pCtler.Init();
@@ -97,17 +116,10 @@
         {
             // The extension comes from the path itself, not from the recorded fileType. For
             // anything but .jpg and .png no window opens.
-            switch (System.IO.Path.GetExtension(filePath).ToLower())
-            {
-                case ".jpg":
-                case ".png":
-                    {
-                        FrmShowFile frm = new FrmShowFile(filePath);
-                        frm.ShowDialog(control);
-                    }
-                    break;
-                default:
-                    break;
+            if (GetKind(Path.GetExtension(filePath)) == FileKind.Picture)
+            {
+                FrmShowFile frm = new FrmShowFile(filePath);
+                frm.ShowDialog(control);
             }
         }
 
@@ -128,15 +140,14 @@
         /// </summary>
         public bool CloseFile()
         {
-            switch (fileType.ToLower())
-            {
-                case ".jpg":
-                case ".png":
+            switch (GetKind(fileType))
+            {
+                case FileKind.Picture:
                     {
                         var pCtler = new PictureController();
                         return pCtler.CloseFile();
                     }
-                case ".pdf":
+                case FileKind.Pdf:
                     {
                         var pCtler = PdfController.Instance;
                         return pCtler.CloseFile();
@@ -153,16 +164,14 @@
         /// </summary>
         public bool LoadFile(string fPath, ref string info)
         {
-            // No ToLower is needed here because GetControl already stored the type lowercased.
-            switch (fileType)
-            {
-                case ".jpg":
-                case ".png":
+            switch (GetKind(fileType))
+            {
+                case FileKind.Picture:
                     {
                         var pCtler = new PictureController();
                         return pCtler.LoadFile(fPath, ref info);
                     }
-                case ".pdf":
+                case FileKind.Pdf:
                     {
                         var pCtler = PdfController.Instance;
                         return pCtler.LoadFile(fPath, ref info);
@@ -182,7 +191,7 @@
         public void ShowPdfFrm(Form f, string afPath)
         {
             // The window opens modally over f, and only for a .pdf extension in any letter case.
-            if (Path.GetExtension(afPath).ToLower() == ".pdf")//读取并显示PDF
+            if (GetKind(Path.GetExtension(afPath)) == FileKind.Pdf)//读取并显示PDF
             {
                 WELRITEC.BaseLibrary.FrmShowPDF frm = new BaseLibrary.FrmShowPDF(afPath, "查看文件");
                 frm.ShowDialog(f);
